Exports such as the daily sales report always propose the same fixed file name in the save dialog. When the start folder already holds an earlier export, the user must rename by hand or risk replacing it. Callers of GetSaveFileDialog should be able to ask, through an optional last argument, for a proposed name, extension included, that is still free in the start folder, with a number added when needed. This applies to CSV and Excel. Callers that do not ask must see the same proposal as today.

GetSaveFileDialog puts saveFileName into the dialog unchanged and points InitialDirectory at StartPath. It never looks at what that folder already holds. Many callers pass a fixed title, for example 売上日報 for a daily report, so from the second export onwards the proposal probably collides with the previous file whenever both go to the same folder. The only help the user gets then is the standard overwrite question of SaveFileDialog, which comes after pressing save and sends them back to invent a name.

This method is the right place for the fix, because it is the only point where the start folder, the format and the proposed name are all known together. A view model knows its title, but it would have to repeat the folder logic to check for a collision. I considered adding a date to the name instead, but two exports on one day would still collide, and a date says nothing about whether a file is really there. Checking the folder and counting upwards answers the actual question.

I want this to be opt-in. Some users may well overwrite a checklist on purpose each time, and a numbered proposal would get in their way. An optional bool with the default false at the end of the parameter list keeps every existing two-argument call compiling, and without it the FileName assignment stays as the only one. Each report can then be switched over when its author decides it makes sense.

The check needs the extension, since the titles that callers pass as literals have none while the file on disk does. The two branches that choose Filter already distinguish CSV from Excel, so the extension belongs there, next to the filter it matches. Any other mode gets no filter and therefore no known extension. In that case I leave the name as passed instead of guessing, and the parameter description should say so.

Some callers pass a variable instead of a literal, so a name might already end in .xlsx; I would have to check those callers to be sure. The helper therefore strips the extension when it matches, ignoring case, before it adds a number. Otherwise it would produce something like a doubled .xlsx. Only the format's own extension is stripped, so a dot elsewhere in a title stays intact. The returned name includes the extension, which is a small visible difference for callers that opt in, even when no number is needed.

Take 売上日報 in Excel mode with 売上日報.xlsx already in the start folder. Today the dialog proposes 売上日報, which leads straight to the existing file. With the option on, it proposes 売上日報 (2).xlsx, and if that is taken as well, 売上日報 (3).xlsx. With an empty folder the option gives 売上日報.xlsx. Passing 売上日報.xlsx with the same collision also gives 売上日報 (2).xlsx, while without the option that name goes in untouched.

The proposal is only checked against the start folder. If the user moves to another folder in the dialog, the number is not recalculated, and the overwrite question still covers that case. If the start folder no longer exists, File.Exists returns false and the plain name with its extension is proposed, so no new failure arises there. The check happens before ShowDialog, and the handling of OK and cancel needs no change. A test should pin down the numbering against a temporary folder: free name, one collision, two collisions, and a name passed with its extension in upper case. It should also confirm that a call without the option leaves the name exactly as given.

@@ -1,7 +1,7 @@
 /*
  * Shows a save dialog for CSV or Excel export. It starts in the last folder used, or in Documents
  * under the user profile when none is stored, and remembers a newly chosen folder in the
- * application settings.
+ * application settings. On request it proposes a file name that is still free in the start folder.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,9 @@
         /// </summary>
         /// <param name="mode">出力形式</param>
         /// <param name="saveFileName">出力ファイル名</param>
+        /// <param name="useUnusedName">trueの場合、初期フォルダ内で未使用のファイル名を提案する(CSV・Excelのみ)</param>
         /// <returns>出力ダイアログ</returns>
-        public static SaveFileDialog GetSaveFileDialog(SystemSettingEnum.ExportTypes mode, string saveFileName)
+        public static SaveFileDialog GetSaveFileDialog(SystemSettingEnum.ExportTypes mode, string saveFileName, bool useUnusedName = false)
         {
             string DefaultPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
             // An empty stored path means no folder has been saved yet.
@@ -30,14 +31,23 @@
             // ファイル保存ダイアログの生成
             var sfd = new SaveFileDialog();
             sfd.FileName = saveFileName;            
-            // Any other mode leaves Filter empty.
+            // Any other mode leaves Filter and Extension empty.
+            string Extension = string.Empty;
             if(mode == SystemSettingEnum.ExportTypes.CSV){
                 sfd.Filter = "CSVファイル(*.csv)|*.csv";
+                Extension = ".csv";
             } else if(mode == SystemSettingEnum.ExportTypes.Excel){
                 sfd.Filter = "Excelファイル(*.xlsx)|*.xlsx";
+                Extension = ".xlsx";
             }
             sfd.FilterIndex = 0;
             sfd.InitialDirectory = StartPath;
+
+            // Without a known extension the name stays as passed.
+            if (useUnusedName && Extension != string.Empty)
+            {
+                sfd.FileName = GetUnusedFileName(StartPath, saveFileName, Extension);
+            }
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -54,6 +64,28 @@
             }
             // Cancel returns null, which callers must check.
             return null;
+        }
+
+        /// <summary>
+        /// フォルダ内で未使用のファイル名の取得
+        /// </summary>
+        /// <param name="folderPath">確認するフォルダ</param>
+        /// <param name="fileName">元のファイル名</param>
+        /// <param name="extension">拡張子(ドット付き)</param>
+        /// <returns>未使用のファイル名(拡張子付き)</returns>
+        private static string GetUnusedFileName(string folderPath, string fileName, string extension)
+        {
+            // The name may be passed with or without the extension.
+            string BaseName = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - extension.Length)
+                : fileName;
+            string Candidate = BaseName + extension;
+            // Numbering starts at 2 because the plain name counts as the first.
+            for (int i = 2; File.Exists(Path.Combine(folderPath, Candidate)); i++)
+            {
+                Candidate = BaseName + " (" + i + ")" + extension;
+            }
+            return Candidate;
         }         
     }
 }
